The registry can only ever grow. There is no way to take a module out again, or to swap in a newer module under a name that is already registered. Lookups also depend on the order in which a dictionary happens to enumerate its entries, and that order is not promised.

Allocate picks the first module that produces an instance, so that order decides which module wins a shared type name. Modules should be removable and replaceable by name. A replaced module should keep its place. Allocate, Contains, GetTypeNames and enumeration should all follow registration order.

Today the registry keeps its modules only in `modules`, a `Dictionary<string, ModuleSource>` keyed by module name. `AddModule` refuses a name that is already present and otherwise adds the module. `TryGetModule` looks a module up by name. There is no other way to change the set.

`Allocate`, `Contains`, `GetTypeNames` and both `GetEnumerator` implementations walk the dictionary with its own enumerator. The comment in `Allocate` says this honestly: modules are asked in dictionary enumeration order. That matters because `Allocate` returns the first non-null `TBase` it gets. When two modules both know a type name, the enumeration order decides which one wins.

The missing piece is lifecycle. A subclass such as `NodePool` registers its modules through `AddModule`. After that a module stays for the life of the registry. There is no way to drop a module that should no longer answer. There is also no way to replace one with a newer implementation under the same name, because `AddModule` deliberately returns false on a duplicate.

Adding removal on top of the dictionary alone would make the ordering problem real rather than theoretical. `Dictionary` makes no promise about enumeration order. After a `Remove` followed by an `Add`, the new entry typically lands in the freed slot. So "first module wins" would quietly start to mean something other than "first registered wins".

So I want an explicit order alongside the dictionary. I will keep `modules` as the name index, since it is protected and subclasses may read it. Next to it I will add a `List<ModuleSource>` that records modules in the order they were registered.

Every query then walks the list instead of the dictionary. `Allocate` and `Contains` use `List<ModuleSource>.Enumerator` in the same explicit `MoveNext` style, and `Current` is the module itself rather than a key/value pair. `GetTypeNames` uses the list for both its counting pass and its filling pass, so the two passes always see the same modules in the same order. Both `GetEnumerator` methods return the list's enumerator, cast the same way the dictionary's value enumerator is cast now.

I considered the alternative of keeping the order implicit. I could rebuild the dictionary on every removal, or switch to a sorted structure. Rebuilding is wasteful and still relies on unpromised behaviour. A sorted dictionary would order by name, which is a different and surprising priority rule. An explicit list states the rule directly.

For the new operations, `RemoveModule(string name)` looks the module up in the dictionary. If the name is unknown it returns false and changes nothing. Otherwise it removes the module from both structures.

`ReplaceModule(ModuleSource module)` requires that a module is already registered under `module.Name`, and otherwise returns false without adding anything. That keeps it distinct from `AddModule`, so a typo cannot silently register something new. When it succeeds, it overwrites the dictionary entry and writes the new module into the old module's slot in the list. The replacement therefore keeps its priority.

To find the slot I will use a small private helper that scans the list with `object.ReferenceEquals`. I prefer that to `List.Remove` or `IndexOf`, because those go through `Equals`, and `ModuleSource` might define equality in a way I would rather not depend on. Names are unique, so at most one list entry matches the looked-up instance.

Two examples show the difference. First, register A then B, where both produce an instance for "Mesh". Remove A, then register C, which also produces "Mesh". With the list, the order is B then C, and `Allocate("Mesh")` returns B's instance. With a dictionary-only removal, C would probably occupy A's freed slot and be asked first, so C would win even though it was registered last.

Second, register A, B and C, then replace B with B2. The list reads A, B2, C, and a type that only B2 and C know comes from B2. A remove-then-add sequence would give A, C, B2, and C would win instead. That is exactly the reordering that replacing in place avoids.

Existing behaviour otherwise stays as it is. `AddModule` still rejects duplicates and returns the same booleans; it now also appends to the list. `TryGetModule` still reads the dictionary. The explicit `RenderHandle.Allocate` still routes through the virtual `Allocate`. For a registry that only ever calls `AddModule`, the resulting order matches what the dictionary yields in practice today.

`GetTypeNames` keeps its contract that each module enumerates exactly its `Count` allocators, and its example of counts 2 and 3 giving 5 names still holds. I will only reword "module order" to "registration order" so the comment stays accurate. A removed module's names disappear from the result, because neither pass visits it. The list is created in the constructor next to the dictionary.

One thing still has to be checked. A subclass that writes to the protected `modules` dictionary directly, instead of calling `AddModule`, would now be invisible to the queries. The known subclasses probably all register through `AddModule`, as `NodePool` does, but that deserves a search before relying on it.

A test should pin down the following. Allocate prefers the earlier registration when two modules share a type name. After a removal and a new addition, the earlier surviving module still wins. A replacement keeps its position and serves lookups that the old module served. `RemoveModule` and `ReplaceModule` return false for unknown names and leave both the count of names from `GetTypeNames` and the enumeration unchanged. Finally, a name can be registered again with `AddModule` after it has been removed.

@@ -15,15 +15,19 @@
 	{
 		protected System.Collections.Generic.Dictionary<string, ModuleSource> modules;
 
+		// Registration order of the modules held in modules; every query walks this list so that
+		// the first registered module is asked first, also after removals and replacements.
+		protected System.Collections.Generic.List<ModuleSource> moduleOrder;
+
 		public virtual TBase Allocate(string typeName)
 		{
-		    System.Collections.Generic.Dictionary<string, ModuleSource>.Enumerator moduleEnumerator;
-			moduleEnumerator = this.modules.GetEnumerator();
+		    System.Collections.Generic.List<ModuleSource>.Enumerator moduleEnumerator;
+			moduleEnumerator = this.moduleOrder.GetEnumerator();
 			while(moduleEnumerator.MoveNext())
 			{
 				// A result that is not a TBase counts as a miss and the next module is tried;
-				// modules are asked in dictionary enumeration order.
-				TBase instance = moduleEnumerator.Current.Value.Allocate(typeName) as TBase;
+				// modules are asked in registration order.
+				TBase instance = moduleEnumerator.Current.Allocate(typeName) as TBase;
 				if(instance != default(TBase))
 				{
 					return instance;
@@ -34,12 +38,12 @@
 
 		public System.Collections.Generic.IEnumerator<ModuleSource> GetEnumerator()
 		{
-			return (System.Collections.Generic.IEnumerator<ModuleSource>)this.modules.Values.GetEnumerator();
+			return (System.Collections.Generic.IEnumerator<ModuleSource>)this.moduleOrder.GetEnumerator();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return (System.Collections.IEnumerator)this.modules.Values.GetEnumerator();
+			return (System.Collections.IEnumerator)this.moduleOrder.GetEnumerator();
 		}
 
 		Data2.ICopyable Components2.RenderHandle.Allocate(string typeName)
@@ -57,6 +61,7 @@
 				return false;
 			}
 			this.modules.Add(module.Name, module);
+			this.moduleOrder.Add(module);
 			return true;
 		}
 
@@ -65,32 +70,75 @@
 			return this.modules.TryGetValue(name, out module);
 		}
 
+		public bool RemoveModule(string name)
+		{
+			// An unknown name changes nothing and returns false; the remaining modules keep
+			// their relative order.
+		    ModuleSource module;
+			if(!this.modules.TryGetValue(name, out module))
+			{
+				return false;
+			}
+			this.modules.Remove(name);
+			this.moduleOrder.RemoveAt(this.IndexOfModule(module));
+			return true;
+		}
+
+		public bool ReplaceModule(ModuleSource module)
+		{
+			// Swaps the module registered under module.Name for the given one and keeps its
+			// position in the order; an unknown name adds nothing and returns false.
+		    ModuleSource existing;
+			if(!this.modules.TryGetValue(module.Name, out existing))
+			{
+				return false;
+			}
+			this.modules[module.Name] = module;
+			this.moduleOrder[this.IndexOfModule(existing)] = module;
+			return true;
+		}
+
+		private int IndexOfModule(ModuleSource module)
+		{
+		    int index;
+			index = 0;
+			while(index < this.moduleOrder.Count)
+			{
+				if(object.ReferenceEquals(this.moduleOrder[index], module))
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
 		public string[] GetTypeNames()
 		{
 		    int count;
 			count = 0;
 			{
-			    System.Collections.Generic.Dictionary<string, ModuleSource>.Enumerator countEnumerator;
-				countEnumerator = this.modules.GetEnumerator();
+			    System.Collections.Generic.List<ModuleSource>.Enumerator countEnumerator;
+				countEnumerator = this.moduleOrder.GetEnumerator();
 				while(countEnumerator.MoveNext())
 				{
-					count += countEnumerator.Current.Value.Count;
+					count += countEnumerator.Current.Count;
 				}
 			}
 			// The array is sized from each module's Count, so each module must enumerate exactly
 			// that many allocators; with two modules of counts 2 and 3 the array holds 5 names in
-			// module order.
+			// registration order.
 			string[] typeNames = new string[count];
 			{
 			    int index;
 				index = 0;
 				{
-				    System.Collections.Generic.Dictionary<string, ModuleSource>.Enumerator moduleEnumerator;
-					moduleEnumerator = this.modules.GetEnumerator();
+				    System.Collections.Generic.List<ModuleSource>.Enumerator moduleEnumerator;
+					moduleEnumerator = this.moduleOrder.GetEnumerator();
 					while(moduleEnumerator.MoveNext())
 					{
 					    System.Collections.Generic.IEnumerator<IAllocator> allocatorEnumerator;
-						allocatorEnumerator = moduleEnumerator.Current.Value.GetEnumerator();
+						allocatorEnumerator = moduleEnumerator.Current.GetEnumerator();
 						while(allocatorEnumerator.MoveNext())
 						{
 						    IAllocator allocator;
@@ -105,11 +153,11 @@
 
 		public bool Contains(string typeName)
 		{
-		    System.Collections.Generic.Dictionary<string, ModuleSource>.Enumerator moduleEnumerator;
-			moduleEnumerator = this.modules.GetEnumerator();
+		    System.Collections.Generic.List<ModuleSource>.Enumerator moduleEnumerator;
+			moduleEnumerator = this.moduleOrder.GetEnumerator();
 			while(moduleEnumerator.MoveNext())
 			{
-				if(moduleEnumerator.Current.Value.Contains(typeName))
+				if(moduleEnumerator.Current.Contains(typeName))
 				{
 					return true;
 				}
@@ -120,6 +168,7 @@
 		public ModuleRegistry()
 		{
 			this.modules = new System.Collections.Generic.Dictionary<string, ModuleSource>();
+			this.moduleOrder = new System.Collections.Generic.List<ModuleSource>();
 		}
 	}
 }
